When an advertisement panel is set to no advertisement, it blanks the broadcasts, money and viewers texts but leaves the duration and tech level texts in place, so an empty slot still shows figures from the ad it held before. Every text beside the small icons should be blank when there is no ad.

The slip is easy to repeat, because each icon and label pair is listed by hand separately for creation, adding, tooltips, clearing and disposal. Describe each pair once and have everything else follow from that. Layout, control names and tooltips must stay as they are.

The panel shows five pairs of a small icon and a label: duration, broadcasts, tech level, viewers and money. Setting Advertisement to null is meant to empty the panel. The null branch clears the logo, hands null to the audience panel, and then sets three texts to string.Empty: broadcasts, money and spectators. The other two labels, duration and techLevel, are never touched there, and the comment above the branch describes the same incomplete list.

Take a panel that shows an ad with a duration of 5, 3 broadcasts and tech level 2, and then receives null. Under the present lines the broadcasts, money and viewers labels become empty, while the duration label still reads 5 and the tech level label still reads 2. The player sees an empty slot with two numbers that belong to nothing. With the new lines all five labels read as empty after the same assignment.

The smallest cure is two more assignments in the null branch. I don't want to stop there, because the cause is the shape of the class. The same ten controls are spelled out in the constructor where they are created, again where they are added to Controls, again where tooltips are registered, and once more in the RemoveOverlays call in Dispose. The null branch is a fifth list, and it is the one that has fallen behind.

So I make a pair into a thing of its own. A small private nested class, AdDetail, holds the icon, the label and the overlay that both use as a tooltip, and the panel keeps a list of them called details. The constructor describes each pair once through a helper, AddDetail, and tooltips, clearing and disposal all walk the list. A sixth pair would then be cleared and cleaned up without anyone having to remember it.

Another way is to clear by walking Controls and blanking every Label found there. That needs less new code, but it catches whatever else happens to be a child, including labels that a derived panel may add for its own purpose. It also does nothing for the tooltip and disposal lists. A list that holds only the pairs built here is more exact, and I prefer it.

The helper takes both control names, the material, the overlay, the position and one flag for the width. Size and alignment can share that flag because they already go together in the present code: the three short labels use SMALLTEXT_SIZE with Right alignment, and the two long ones use LONGTEXT_SIZE with TopRight. All five labels also share the smallWhiteFont scheme, which duration sets by name and the others copy from it, so the helper can state it once.

Positions have to come out exactly the same. At present the code moves 32 after each icon and 16 after each short label; I move the start of the next pair by TEXT_HEIGHT plus SMALLTEXT_WIDTH, and the helper puts the label TEXT_HEIGHT to the right of its icon. With an icon width of 64, both versions place the small icons at 64, 112, 160 and 208 and their labels at 96, 144, 192 and 240.

The money pair needs a little care. Today its position is read back from spectatorsPer and lowered by 32. In the new form pos still stands at the viewers icon when that pair is finished, since the helper shifts only its own copy, so lowering pos by TEXT_HEIGHT is enough. For the width of 64 the bills icon lands at 208, 32 and the money label at 240, 32, as before. This relies on Position being a value type, which the present read from spectatorsPer.Position followed by an Offset already implies, because otherwise the viewers icon would move too.

The order in which things happen stays too. The helper adds the icon and then the label, pair by pair, which is the order in which Controls receives them now. Tooltips are still registered after ResumeLayout, in the same sequence, with each icon and its label pointing to the same overlay. The control names, such as the _techLevelLabel suffix with its small t, are carried over as they are, because other code may look controls up by name.

AdContractPanel and AdOfferPanel derive from this class, so what they can reach matters. The duration field is the only protected label among these fields, and it keeps its name, type and access. The private fields for the hourglass, tower, level icon and bills disappear, because the list now reaches those controls. I keep the fields for the other labels and for spectatorsPer; the setter probably goes on filling them one by one, and that part needs no new shape.

Clearing duration on null is the one visible change a derived panel could notice. If AdContractPanel writes its own text into duration, it probably does so after the advertisement is assigned, and then nothing changes for it. If it writes first and assigns null afterwards, its text would now be blanked. That order still has to be checked, although a duration without an advertisement would be an odd thing to rely on.

I leave the small icons alone in the empty state. The hourglass, tower, level icon and bills stay on an empty panel today as fixed captions, and the viewers icon stays with them. It starts with an empty material in the constructor, and blanking it again would make it the only caption that vanishes. The need here is about figures that describe an ad no longer present, so the list loop touches only the Text of each label.

Disposal splits into one RemoveOverlays call for the panel's own Icon and one call per pair. The method already takes the icon followed by ten controls, so it evidently accepts a varying number, and it should not matter that they arrive in groups. The Icon is still handled first and the pairs follow in the same order. The list is created by a field initializer, so it exists before any constructor body runs. AdDetail carries the same Network attribute as the panel, in case the networking code inspects every class for it.

A test should set an advertisement, then null, and expect all five label texts to be empty, with duration and tech level as the cases that fail today. It should also set an ad again afterwards and expect the labels to be filled. A second check worth having is on construction: ten pair controls in the present order, with the present names and positions, so that a later change to the helper cannot quietly move the row. Overlays must be initialized first, which ModeGame does through AdPanel.Init().

@@ -2,10 +2,11 @@
  * Base panel for advertisement entries. To the right of the icon it lays out a row of icon and
  * label pairs for duration, broadcasts, tech level and viewers, with a money pair below the
  * viewers. Setting Advertisement fills these labels, the company logo and the audience icons, or
- * clears most of them on null. Static description overlays are shared by every instance as
+ * clears them on null. Static description overlays are shared by every instance as
  * tooltips, so Init must run before any panel is constructed, and Cleanup disposes them.
  * Subclasses supply the advertisement through their own offer or contract properties.
  */
+using System.Collections.Generic;
 using Miyagi.Controls;
 using Miyagi.Core;
 using Seltalia.Crazytv.GameSystem;
@@ -36,15 +37,28 @@
     /// </summary>
     private const int ADPANEL_AUDIENCEICON_COUNT = 3;
 
-    private BaseTexturedControl hourglass;
+    /// <summary>
+    /// A small icon, the label to its right and the shared overlay both show as their tooltip.
+    /// </summary>
+    [Network(isNetworked = false)]
+    private class AdDetail
+    {
+      public BaseTexturedControl Icon;
+      public Label Label;
+      public Overlay Overlay;
+    }
+
+    /// <summary>
+    /// Every icon and label pair of the panel in display order. Tooltips, clearing and disposal
+    /// all walk this list; the fields below only name the controls that are filled individually.
+    /// </summary>
+    private readonly List<AdDetail> details = new List<AdDetail>();
+
     protected Label duration;
-    private BaseTexturedControl tower;
     private Label broadcasts;
-    private BaseTexturedControl levelIcon;
     private Label techLevel;
     private BaseTexturedControl spectatorsPer;
     private Label spectators;
-    private BaseTexturedControl bills;
     private Label money;
 
     /// <summary>
@@ -83,56 +97,47 @@
       // label at x+32, the tower at x+48, and so on in steps of 32 then 16, ending with the
       // viewers label at x+176.
       Position pos = new Position(Constants.ICON_SIZE.Width, 0);
-      hourglass = new BaseTexturedControl(name + "_Hourglass", "AdPanel_Hourglass", Constants.SMALLICON_SIZE, pos);
-      pos.Offset(TEXT_HEIGHT, 0);
-      duration = new Label(name + "_DurationLabel", SMALLTEXT_SIZE, pos) { TextSchemeName = "smallWhiteFont", TextElement = { Alignment = TextAlignment.Right } };
-      pos.Offset(SMALLTEXT_WIDTH, 0);
-      tower = new BaseTexturedControl(name + "_Tower", "AdPanel_Broadcast", Constants.SMALLICON_SIZE, pos);
-      pos.Offset(TEXT_HEIGHT, 0);
-      broadcasts = new Label(name + "_BroadcastsLabel", SMALLTEXT_SIZE, pos) { TextSchemeName = duration.TextSchemeName, TextElement = { Alignment = TextAlignment.Right } };
-      pos.Offset(SMALLTEXT_WIDTH, 0);
-      levelIcon = new BaseTexturedControl(name + "_LevelIcon", "AdPanel_TechLevel", Constants.SMALLICON_SIZE, pos);
-      pos.Offset(TEXT_HEIGHT, 0);
-      techLevel = new Label(name + "_techLevelLabel", SMALLTEXT_SIZE, pos) { TextSchemeName = duration.TextSchemeName, TextElement = { Alignment = TextAlignment.Right } };
-      pos.Offset(SMALLTEXT_WIDTH, 0);
-      spectatorsPer = new BaseTexturedControl(name + "_Type", string.Empty, Constants.SMALLICON_SIZE, pos);
-      pos.Offset(TEXT_HEIGHT, 0);
-      spectators = new Label(name + "_SpectatorsLabel", LONGTEXT_SIZE, pos) { TextSchemeName = duration.TextSchemeName, TextElement = { Alignment = TextAlignment.TopRight } };
+      duration = AddDetail(name + "_Hourglass", "AdPanel_Hourglass", name + "_DurationLabel", durationOverlay, pos, false).Label;
+      pos.Offset(TEXT_HEIGHT + SMALLTEXT_WIDTH, 0);
+      broadcasts = AddDetail(name + "_Tower", "AdPanel_Broadcast", name + "_BroadcastsLabel", broadcastsOverlay, pos, false).Label;
+      pos.Offset(TEXT_HEIGHT + SMALLTEXT_WIDTH, 0);
+      techLevel = AddDetail(name + "_LevelIcon", "AdPanel_TechLevel", name + "_techLevelLabel", techlevelOverlay, pos, false).Label;
+      pos.Offset(TEXT_HEIGHT + SMALLTEXT_WIDTH, 0);
+      // The viewers icon gets its material with the advertisement, so its control is kept too.
+      AdDetail viewers = AddDetail(name + "_Type", string.Empty, name + "_SpectatorsLabel", spectatorsOverlay, pos, true);
+      spectatorsPer = viewers.Icon;
+      spectators = viewers.Label;
       // The money pair starts a second row 32 below the viewers icon, so the bills icon sits at
       // x+144 and its label at x+176.
-      pos = spectatorsPer.Position;
       pos.Offset(0, TEXT_HEIGHT);
-      bills = new BaseTexturedControl(name + "_Money", "AdPanel_Money", Constants.SMALLICON_SIZE, pos);
-      pos.Offset(TEXT_HEIGHT, 0);
-      money = new Label(name + "_MoneyLabel", LONGTEXT_SIZE, pos) { TextSchemeName = duration.TextSchemeName, TextElement = { Alignment = TextAlignment.TopRight } };
-
-
-      this.Controls.Add(hourglass);
-      this.Controls.Add(duration);
-      this.Controls.Add(tower);
-      this.Controls.Add(broadcasts);
-      this.Controls.Add(levelIcon);
-      this.Controls.Add(techLevel);
-      this.Controls.Add(spectatorsPer);
-      this.Controls.Add(spectators);
-      this.Controls.Add(bills);
-      this.Controls.Add(money);
+      money = AddDetail(name + "_Money", "AdPanel_Money", name + "_MoneyLabel", moneyOverlay, pos, true).Label;
 
       ResumeLayout();
 
       // Each icon and its label get the same shared overlay, so hovering either shows one
       // description.
       OverlayToolTip tt = Miyagi.Core.GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
-      tt.SetSharedToolTip(hourglass, durationOverlay);
-      tt.SetSharedToolTip(duration, durationOverlay);
-      tt.SetSharedToolTip(tower, broadcastsOverlay);
-      tt.SetSharedToolTip(broadcasts, broadcastsOverlay);
-      tt.SetSharedToolTip(levelIcon, techlevelOverlay);
-      tt.SetSharedToolTip(techLevel, techlevelOverlay);
-      tt.SetSharedToolTip(spectatorsPer, spectatorsOverlay);
-      tt.SetSharedToolTip(spectators, spectatorsOverlay);
-      tt.SetSharedToolTip(bills, moneyOverlay);
-      tt.SetSharedToolTip(money, moneyOverlay);
+      foreach (AdDetail detail in details)
+      {
+        tt.SetSharedToolTip(detail.Icon, detail.Overlay);
+        tt.SetSharedToolTip(detail.Label, detail.Overlay);
+      }
+    }
+
+    /// <summary>
+    /// Creates an icon at pos with its label to the right, adds both to the panel and records the
+    /// pair in details. Wide labels are for long numbers and align to the top right.
+    /// </summary>
+    private AdDetail AddDetail(string iconName, string material, string labelName, Overlay overlay, Position pos, bool wide)
+    {
+      AdDetail detail = new AdDetail { Overlay = overlay };
+      detail.Icon = new BaseTexturedControl(iconName, material, Constants.SMALLICON_SIZE, pos);
+      pos.Offset(TEXT_HEIGHT, 0);
+      detail.Label = new Label(labelName, wide ? LONGTEXT_SIZE : SMALLTEXT_SIZE, pos) { TextSchemeName = "smallWhiteFont", TextElement = { Alignment = wide ? TextAlignment.TopRight : TextAlignment.Right } };
+      this.Controls.Add(detail.Icon);
+      this.Controls.Add(detail.Label);
+      details.Add(detail);
+      return detail;
     }
 
     public virtual Advertisement Advertisement
@@ -145,15 +150,16 @@
       {
         advertisement = value;
         OverlayToolTip tt = Miyagi.Core.GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
-        // A null advertisement clears the logo, the audience icons and the broadcasts, money and
-        // viewers text, and drops the icon tooltip.
+        // A null advertisement clears the logo, the audience icons and the text of every detail
+        // label, and drops the icon tooltip. The small icons stay as captions.
         if (advertisement == null)
         {
           this.Icon.MaterialScheme.Name = string.Empty;
           LayoutUtils.SetAudiencePanel(null, audiencePanel);
-          broadcasts.Text = string.Empty;
-          money.Text = string.Empty;
-          spectators.Text = string.Empty;
+          foreach (AdDetail detail in details)
+          {
+            detail.Label.Text = string.Empty;
+          }
 
           tt.RemoveToolTip(this.Icon);
         }
@@ -207,7 +213,11 @@
       if (disposing)
       {
         DragDropData.ClearDrag(Icon);
-        OverlayToolTip.RemoveOverlays(Icon, hourglass, duration, tower, broadcasts, levelIcon, techLevel, spectatorsPer, spectators, bills, money);
+        OverlayToolTip.RemoveOverlays(Icon);
+        foreach (AdDetail detail in details)
+        {
+          OverlayToolTip.RemoveOverlays(detail.Icon, detail.Label);
+        }
       }
       base.Dispose(disposing);
     }
